Negative amounts, such as a net loss in a summary line, are mishandled by the currency parser when it infers separators. A leading minus sign is treated like any other non-digit. It can be taken for a separator, so "-5" reads as 0.5 and "-123" as 123, or it makes the whole value 0, as with "-1,234.56". Accounting-style brackets such as "(12.50)" also give 0. The inferring parse should read a leading minus sign, or brackets around the whole amount, as a negative value. Amounts without a sign must parse exactly as they do now.

ParseCurrency, when allowed to infer separators, scans the trimmed string from right to left and builds `value` out of digits. Every non-digit is tested against the rules for separators. It becomes the decimal symbol if it sits at position 2 or 3 from the right. It becomes the grouping symbol if it sits at `totalSeparators + 4`. Otherwise the method returns 0. Nothing in this scan knows about signs, so a minus sign is only one more character whose position decides its fate. The comment above the loop says a minus sign makes the result 0, but that is only true for some lengths.

Tracing the present lines shows the damage. For "-5" the '-' is at position 2, so it becomes `decimalSymbol`, `value` becomes ".5", and the method returns 0.5. For "-12" it sits at position 3 and gives 0.12. For "-123" it sits at position 4 with no decimal point, so it becomes `commaSymbol` and the result is a positive 123. For "-1,234.56" the '-' lands at position 9, matches no rule, and the result is 0. All of these are silently wrong, which is worse than a failure a caller could detect. "(12.50)" fails at once on the ')' at position 1 and gives 0.

My fix recognises the sign before the scan begins. If the trimmed string starts with '-', I record the amount as negative and remove the sign, trimming again so that "- 5" also works. If the string is longer than one character and both starts with '(' and ends with ')', I record it as negative and remove both brackets. The scan then sees an unsigned amount, so the positions of its characters are exactly those of the positive number and none of the separator arithmetic changes. At the end I parse `value` as before and negate it when the flag is set. The dollar sign and the optional extra currency signs are removed earlier, so "-$5" and "$(5)" reduce to the same forms.

An alternative is to teach the loop itself to accept '-' as the leftmost character. That would put a position-sensitive special case inside logic that is already subtle. Removing the sign beforehand keeps the separator rules untouched. I also considered a trailing minus sign, but the task is limited to the leading and bracketed forms, so I leave it out.

Removing only one sign creates an edge case. For "--5", after the first '-' is gone, the remaining '-' sits at position 2 and would become the decimal symbol, giving -0.5. To prevent that, once a sign has been removed, any further '-', '(' or ')' inside the loop returns 0. I make this guard conditional on the negative flag on purpose. An unsigned string such as "12-5" must still behave exactly as it does today, and the task asks me to leave unsigned amounts alone. A lone "-" reduces to an empty string, leaves `value` empty, and still ends in the existing catch with 0. "-0" gives a negated zero, which compares equal to 0.

The branch without inference stays as it is. It hands the string straight to `decimal.Parse` with the current culture, which already accepts a leading minus sign. I am not adding bracket support there, because that path deliberately does no interpretation of its own. The two short overloads forward with inference switched on, so they pick up the new behaviour automatically.

With the new lines, "-5" gives -5 instead of 0.5, "-123" gives -123 instead of 123, "-1,234.56" gives -1234.56 instead of 0, and "(12.50)" gives -12.50 instead of 0. The last case works because after the brackets are removed the '.' is at position 3 and the digits follow as usual. Unsigned inputs such as "1,234.56", "1.234,56" and "12.5" never set the flag, so they take exactly the path they take today.

Two comments need updating. The summary of ParseCurrency should mention signed amounts. The comment above the loop should no longer cite a minus sign as an example of an invalid character. Tests should pin down the four examples above along with "--5", "-(5)" and "-" each giving 0, and confirm that "12.5", "1,234" and "1.234,56" are unchanged. A negative amount with a grouping separator in the other locale, such as "-1.234,56", should give -1234.56.

@@ -885,7 +885,8 @@
 
         /// <summary>
         /// Accepts a currency string in a format for some Locale or other, infers the separators,
-        /// and produces a dotted numeral.
+        /// and produces a dotted numeral. When separators are inferred, a leading minus sign or
+        /// brackets around the whole amount, as in "-1,234.56" or "(12.50)", give a negative value.
         /// </summary>
         /// <param name="currency">The source currency string.</param>
         /// <param name="stripAdditionalCurrencies">Should we strip?</param>
@@ -914,6 +915,21 @@
                 }
                 else
                 {
+                    // A leading minus sign, or brackets around the whole amount as in "(1,234.56)",
+                    // mark a negative amount. The marker is removed before the scan so it cannot be
+                    // taken for a separator, and the parsed value is negated at the end.
+                    bool isNegative = false;
+                    if (result.StartsWith("-"))
+                    {
+                        isNegative = true;
+                        result = result.Substring(1).Trim();
+                    }
+                    else if (result.Length > 1 && result.StartsWith("(") && result.EndsWith(")"))
+                    {
+                        isNegative = true;
+                        result = result.Substring(1, result.Length - 2).Trim();
+                    }
+
                     char decimalSymbol = '\0';
                     char commaSymbol = '\0';
                     string value = "";
@@ -923,7 +939,7 @@
                     // Scans right to left, collecting digits. The first separator found one or two
                     // digits from the end is taken as the decimal point. A different separator
                     // exactly three digits further left is taken as thousands grouping. Any other
-                    // non-digit, such as a minus sign or a letter, makes the result 0.
+                    // non-digit, such as a letter or a second sign, makes the result 0.
                     for (int i = result.Length - 1; i >= 0; i--)
                     {
                         char token = result[i];
@@ -935,6 +951,10 @@
                             value = token + value;
                         else
                         {
+                            // Once a sign has been removed, any further sign or bracket is invalid
+                            // rather than being mistaken for a separator, so "--5" gives 0.
+                            if (isNegative && (token == '-' || token == '(' || token == ')'))
+                                return 0;
                             // A second decimal point makes the amount invalid.
                             if (token == decimalSymbol && decimalSymbol != '\0')
                                 return 0;
@@ -976,8 +996,9 @@
                     }
 
                     // Only digits and at most one "." reach this point; an empty result, as from
-                    // an empty input, makes Parse throw and the catch returns 0.
-                    return decimal.Parse(value);
+                    // an empty input or a lone "-", makes Parse throw and the catch returns 0.
+                    decimal parsed = decimal.Parse(value);
+                    return isNegative ? -parsed : parsed;
                 }
             }
             catch
